The simulated camera accepts requests for low, medium and high resolution but ignores all three, so every frame keeps the same size. Code that switches resolution cannot be tried against the simulator. Make the three requests change the size of captured frames: low should halve width and height, high should double them, and medium should be the size frames have today. Medium must also be what applies until someone asks for something else. Both drawn frames and picture frames should follow the choice, and the current scale should be readable and bindable from the view.

EnableLowResolution, EnableMediumResolution and EnableHighResolution all have empty bodies. A caller awaits one of them, gets a completed task, and nothing about the camera has changed. The drawn frame is built with new Bitmap(480, 342) no matter what was asked for, so the simulator quietly claims to support something it does not do.

That matters because a simulator is there to stand in for a real camera. Code that drops to a low resolution for speed, or goes high for a detailed shot, probably has to cope with frames of a different size afterwards. Against the present class that path runs without ever meeting a different size, so a mistake in it stays hidden until real hardware is attached.

The drawn case is easy to extend because the geometry is taken from the bitmap itself: centerX and centerY are half its width and height, and radius is its height. If the canvas is created at another size, those values follow it. I therefore only have to scale the two numbers passed to the Bitmap constructor, and the shapes stay sharp because they are drawn at the target size and not stretched afterwards.

Pictures need separate treatment. The sampleimage resource arrives with its own dimensions, which have nothing to do with 480 by 342. Forcing every frame to one fixed size per mode would change what medium returns for pictures and could distort them. A factor avoids both problems: low is 0.5, medium is 1.0 and high is 2.0, each applied to whatever size the frame naturally has, so the aspect ratio holds apart from rounding.

The default has to be medium at exactly 1.0. Someone who never asks for a resolution then still gets a 480 by 342 canvas, and a picture skips the resizing step entirely instead of being redrawn at its own size. The simulator hosts take the shared Instance as their camera and move CassetteOffset and CameraOffset by deltas; neither property is involved in the scale, so that use carries on as before.

Take a drawn frame after a call to EnableLowResolution. Today the canvas is 480 by 342, with a center of (240,171) and a radius of 342. With the factor at 0.5 the canvas becomes 240 by 171, the center is (120,85) because the integer division drops the half, and the radius is 171. After EnableHighResolution the same frame is 960 by 684 with a center of (480,342) and a radius of 684.

For a picture, suppose one measures 1001 by 751. Today it passes through at that size whichever mode was requested. Under low it becomes 500 by 375, since the cast truncates, and under high it becomes 2002 by 1502. High adds no real detail to a picture, as the pixels are only interpolated, but it does give the consumer a frame of the size it asked for, which is the point here. A lower limit of one pixel per side keeps a tiny picture from producing an invalid bitmap.

The resizing helper takes over the bitmap it is given and disposes it once the copy is drawn, even if the drawing throws. Captures can happen repeatedly, so leaving the unscaled picture to the finalizer would let GDI+ memory pile up. It uses bicubic interpolation and the high-quality pixel offset mode, which means one extra namespace, System.Drawing.Drawing2D, from the library already in use.

The frame is built on a worker thread, so the mode can change while a capture is running. I read the factor once into a local, right after the 62 ms pause, and use that value for the rest of the frame. A switch during the pause still affects the frame about to be built; a switch later applies to the next one. Reading the property in several places could give a canvas whose width and height come from different modes.

I expose the factor as a property that raises change notification in the same way as Connected, because this is a view-model and a simulator window may well want to show the mode. Its setter is private: zero or a negative number would break the canvas, and the three camera methods are the proper way in. I also considered a public enumeration of modes, but it would add a type that only maps to these three factors.

The comment beside the canvas states its figures as if 480 by 342 were the only size, which stops being true. I reword it so that the pixel figures are declared to be for medium, and that covers the worked numbers in the comments further down the drawing code as well. The description at the top of the class should also say that the resolution calls now choose the frame size. One thing still has to be checked elsewhere: any consumer that already requests low or high and assumes a fixed pixel size will now receive something different, which is intended but worth knowing.

A test should decode the returned bytes and pin down the dimensions: 480 by 342 before any resolution call, 240 by 171 after low, 960 by 684 after high, and 480 by 342 again after medium. It should do the same for a picture frame, comparing low and high with the size medium gives. Since Instance is shared, each test has to finish by going back to medium, or the mode leaks into the next one. A small check that the notification fires on a real change, and stays silent when the same mode is requested twice, completes the set.

@@ -5,12 +5,15 @@
  * frame is a picture loaded from disk or from resources. Otherwise the frame is drawn: a white
  * circle, a black strip, or a disc sliding down. Every frame is also raised through
  * StreamImageCaptured, and EnableStreaming calls CaptureImage from a timer once a second.
+ * EnableLowResolution, EnableMediumResolution and EnableHighResolution choose the size of the
+ * frames that follow; medium applies until one of them is called.
  */
 using LanviZa.Interfaces.Camera;
 using LanviZa.Resources.Events;
 using LanviZa.Resources.Status;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -70,6 +73,32 @@
         /// </summary>
         public event EventHandler<CameraImageEventArgs> StreamImageCaptured;
 
+        // Factors applied to the width and height of a frame. Medium leaves the size alone.
+        private const double LowScale = 0.5;
+        private const double MediumScale = 1.0;
+        private const double HighScale = 2.0;
+
+        private double _FrameScale = MediumScale;
+        /// <summary>
+        /// Size of captured frames relative to medium resolution. The three resolution methods
+        /// are the only way to change it.
+        /// </summary>
+        public double FrameScale
+        {
+            get
+            {
+                return _FrameScale;
+            }
+            private set
+            {
+                if (value != FrameScale)
+                {
+                    _FrameScale = value;
+                    RaisePropertyChanged(() => FrameScale);
+                }
+            }
+        }
+
         private bool _Connected;
         public bool Connected
         {
@@ -103,6 +132,10 @@
             {
                 // Adds a 62 ms pause to every capture before the frame is built.
                 Task.Delay(62).Wait();
+
+                // Read once, so a resolution change during the capture cannot mix two sizes in
+                // one frame.
+                double scale = FrameScale;
 
                 Bitmap bitmap = null;
                 double pxPerInch = 69.93;
@@ -140,6 +173,13 @@
                         {
                             bitmap = Properties.Resources.sampleimage;
                         }
+
+                        // A picture has its own size, so it is resized by the factor. Medium
+                        // keeps it exactly as loaded.
+                        if (scale != MediumScale)
+                        {
+                            bitmap = ScaleFrame(bitmap, scale);
+                        }
                     }
                 }
 
@@ -148,8 +188,10 @@
                 {
                     // Else we will need to do some image processing
 
-                    bitmap = new Bitmap(480, 342);
-
+                    bitmap = new Bitmap((int)(480 * scale), (int)(342 * scale));
+
+                    // All shapes are measured from the bitmap, so they follow the resolution. The
+                    // pixel figures in the comments from here on are for medium.
                     // A 480x342 canvas gives a center of (240,171). Radius is the full height of
                     // 342, so every ellipse here is a 342-wide circle spanning top to bottom.
                     int centerX = bitmap.Width / 2;
@@ -297,17 +339,43 @@
 
         public async Task EnableLowResolution(CancellationTokenSource cancelToken)
         {
-
+            // Half the medium width and height.
+            FrameScale = LowScale;
         }
 
         public async Task EnableMediumResolution(CancellationTokenSource cancelToken)
         {
-
+            FrameScale = MediumScale;
         }
 
         public async Task EnableHighResolution(CancellationTokenSource cancelToken)
         {
-
+            // Twice the medium width and height.
+            FrameScale = HighScale;
+        }
+
+        /// <summary>
+        /// Returns a resized copy of the frame and disposes the one passed in.
+        /// </summary>
+        private static Bitmap ScaleFrame(Bitmap source, double scale)
+        {
+            using (source)
+            {
+                // A bitmap needs at least one pixel on each side.
+                int width = Math.Max(1, (int)(source.Width * scale));
+                int height = Math.Max(1, (int)(source.Height * scale));
+
+                Bitmap scaled = new Bitmap(width, height);
+
+                using (Graphics gfx = Graphics.FromImage(scaled))
+                {
+                    gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    gfx.DrawImage(source, 0, 0, width, height);
+                }
+
+                return scaled;
+            }
         }
 
         /// <summary>
